When connecting to the server fails for any reason other than an invalid client version, the only way to recover is the reconnect prompt on the loading panel. If no loading panel exists at that moment, nothing is shown. The command logs a warning and finishes, and the player is stuck without any way to retry.

In that case a failed connection should start a reconnect on its own. This must be capped, so an unreachable server cannot make the game reload forever. The count of automatic attempts should reset after a successful login, or when the player chooses to reconnect.

The command retains itself, dispatches the connect and handles the result in ConnectedCallback. A LoggedIn status leads either into the first-sync sequence or into the reconnect warning. InvalidClientVersion is skipped on purpose. Every other status logs "Not connected, sorry: " plus the status, then reads LoadingPanelView.Instance. Only if that instance is non-null does it call ShowWarning with "generic_loading_error1" and "generic_button_reconnect". The button's lambda dispatches LoadSceneSignal with SceneEnum.Reset, an empty dictionary and false. After that the callback calls Release in every case.

The gap is the null branch of that panel check. It has no else. When the panel is missing, the failure produces one log line and the command releases. Nothing on screen tells the player anything, and no code path leads back to the Reset scene. The program runs ConnectToServerCommand through a plain ConnectToServerSignal command binding as well as from the startup sequence, so a connect can plausibly run when no loading panel is up. Execute and the LoggedIn branch already null-check the panel for exactly that reason. A connect attempt in that situation is the one failure mode that cannot recover.

The prompt itself only ever reloads the Reset scene. So the natural fallback without a panel is to perform that same reload directly instead of waiting for a button nobody can see. I move the dispatch into a small private helper, ReloadFromResetScene, and call it from both the button lambda and the new fallback. That way the scene, the empty parameter dictionary and the false flag stay identical and cannot drift apart. The comment that explained the reload moves with it into the helper's summary.

An unconditional automatic reload would be dangerous. If the server is down, every reload reaches this command again, fails again and reloads again, with no end. So the fallback needs a cap. I keep a count of consecutive automatic reconnects and a constant limit of three. Once the count reaches the limit, the fallback logs that it is giving up and does nothing more. That is no worse than today's behaviour, and it is bounded.

The count has to be static. Strange creates a fresh command instance for every execution, and each automatic reconnect loads another scene. An instance field would start at zero on every attempt and the cap would never trigger. A static int on the command is the smallest thing that survives both. I considered keeping the count in an injected service, but that would mean inventing a binding elsewhere for one integer.

Reset rules matter as much as the cap. A LoggedIn result means the run of failures is over, so the count goes back to zero at the top of that branch, before either sub-branch. A later drop then gets the full three attempts again. A reconnect chosen by the player through the visible prompt also resets the count inside the lambda, before the reload. Someone who deliberately retries should not inherit an exhausted budget from an earlier panel-less phase. InvalidClientVersion leaves the count alone, since that branch does nothing here today and retrying cannot help it.

I also looked at the injected OpenDialogSignal, which this command never uses. Opening a dialog as the fallback is tempting. But the command nowhere dispatches that signal, so I have no grounded way to know what arguments it expects. Reusing LoadSceneSignal, already dispatched here in exactly the needed form, stays within what the file does.

Order inside the callback stays as it is. The "Not connected, sorry" warning is still logged first, and Release still runs last for every status, so the retain/release pairing the Execute comment describes remains true. In the fallback the reload is dispatched before Release. That matches the button path's effect, only without the click. The scene load itself is probably asynchronous, so releasing immediately afterwards should be harmless. That still has to be checked against how LoadSceneSignal is handled.

Take a failing status X with no loading panel and the count at zero. Today the log shows "Not connected, sorry: X" and the callback releases, leaving the player stuck. With the change the same warning appears. Then the count becomes 1, a second warning reads "No loading panel to offer a reconnect, reloading automatically (1/3): X", and the Reset scene is loaded. If the failure repeats twice more, the count reaches 3 after the third reload. On the fourth failure the check "automaticReconnectCount >= MaxAutomaticReconnects" holds. Only the giving-up warning is logged and no reload happens.

Take the same status X with the panel present. The prompt appears exactly as before with the same keys. Pressing the button resets the count to 0 and loads Reset with the same arguments as today. Apart from the counter reset, the player sees no difference on that path.

Both the file header comment and the class summary describe the failure behaviour only through the prompt. I extend each to mention the capped automatic reload when no panel exists, so neither becomes incomplete. No public member changes. The command is still bound and sequenced the same way by its callers. No tracking string or server-facing value is touched.

A test should pin down four things. With the panel absent, the count increments and LoadSceneSignal is dispatched with SceneEnum.Reset on the first three failures but not the fourth. A LoggedIn callback resets the count. The button lambda resets the count before dispatching. InvalidClientVersion neither reloads nor changes the count. Because the count is static, tests must also reset it between cases, or failures from one test would leak into the next.

@@ -3,7 +3,10 @@
  * command is retained across the asynchronous connect and released in the callback whatever the
  * status. If the player is logged in and no own player exists yet, a one-shot sequence of startup
  * commands is bound to FirstServerSyncSignal and that signal is dispatched. Failed connections,
- * except an invalid client version, show a reconnect prompt that loads the reset scene.
+ * except an invalid client version, show a reconnect prompt that loads the reset scene. When no
+ * loading panel exists to show that prompt on, the reset scene is loaded automatically instead,
+ * but only for a limited number of consecutive failures, after which a warning is logged and
+ * nothing more is done. A successful login or a reconnect chosen by the player resets that count.
  */
 using com.elroria.dallaBex;
 using com.elroria.ggLog;
@@ -29,6 +32,8 @@
     /// Once we achieve the connection to our server this command will start the initial server sync
     /// by dispatching the FirstServerSyncSignal. This dispatch will trigger the server commands to fetch
     /// all initial data needed for a full game start.
+    /// If the connection fails, the player is offered a reconnect, or it is started automatically a
+    /// limited number of times when there is no loading panel to offer it on.
     /// </summary>
     public class ConnectToServerCommand : Command
     {
@@ -46,6 +51,16 @@
 
         [Inject]
         public LoadSceneSignal LoadSceneSignal { get; set; }
+
+        /// <summary>
+        /// How many times in a row a failed connection may reload the Reset scene on its own when
+        /// there is no loading panel to show the reconnect prompt on.
+        /// </summary>
+        private const int MaxAutomaticReconnects = 3;
+
+        // Static because a new command instance is created for every connect attempt, and the
+        // count has to survive the scene reload that each automatic reconnect triggers.
+        private static int automaticReconnectCount;
 
         public override void Execute()
         {
@@ -68,6 +83,10 @@
         {
             if(status == DallaBexState.LoggedIn)
             {
+                // A working connection ends any run of failures, so later failures get the full
+                // number of automatic reconnects again.
+                automaticReconnectCount = 0;
+
                 if(LoadingPanelView.Instance != null)
                 {
                     LoadingPanelView.Instance.Text = "generic_loading_status2";
@@ -125,15 +144,47 @@
                 {
                     loadingPanel.ShowWarning("generic_loading_error1", "generic_button_reconnect", () =>
                     {
-                        // The reconnect button reloads from the Reset scene with empty parameters.
-                        LoadSceneSignal.Dispatch(SceneEnum.Reset, new Dictionary<string, object>(), false);
+                        // A reconnect chosen by the player starts a fresh run of automatic reconnects.
+                        automaticReconnectCount = 0;
+                        ReloadFromResetScene();
                     });
+                }
+                else
+                {
+                    HandleFailureWithoutLoadingPanel(status);
                 }
             }
 
             Release();
         }
 
+        /// <summary>
+        /// Reloads from the Reset scene with empty parameters, which starts the connection over.
+        /// Used by the reconnect button and by the automatic reconnect alike.
+        /// </summary>
+        private void ReloadFromResetScene()
+        {
+            LoadSceneSignal.Dispatch(SceneEnum.Reset, new Dictionary<string, object>(), false);
+        }
+
+        /// <summary>
+        /// Without a loading panel the reconnect prompt cannot be shown, so the player would be left
+        /// with no way to retry. Reload the Reset scene directly instead, but only a few times in a
+        /// row, so an unreachable server does not make the game reload endlessly.
+        /// </summary>
+        private void HandleFailureWithoutLoadingPanel(DallaBexState status)
+        {
+            if(automaticReconnectCount >= MaxAutomaticReconnects)
+            {
+                GGLog.LogWarning("No loading panel to offer a reconnect and " + MaxAutomaticReconnects + " automatic reconnects already failed, giving up: " + status, LogMessageType.ServerSync);
+                return;
+            }
+
+            automaticReconnectCount++;
+            GGLog.LogWarning("No loading panel to offer a reconnect, reloading automatically (" + automaticReconnectCount + "/" + MaxAutomaticReconnects + "): " + status, LogMessageType.ServerSync);
+            ReloadFromResetScene();
+        }
+
 
     }
 }
